By-branch count sheets get wrong rows for alias items. The base item is gathered only from warehouses of the selected branches, but its alias rows are written for every alias warehouse, including warehouses outside those branches. All of them are stamped with the branch the base item happened to be gathered for. The serial path has a similar fault: in by-branch mode it picks a warehouse inside the selected branches but always records the first selected branch. By-branch sheets should hold only rows for warehouses of the selected branches, and each row should carry the branch that owns its warehouse.

In by-branch mode, `AddItemToCountsheet` walks `SelectedBranches`. For each branch it asks the branch lookup for its divisions and runs the inventory-to-warehouse join once per division warehouse, stamping `BranchCode = b` on each item. A base item therefore only enters `itemList` for a warehouse that one of the selected branches owns, and its branch is the branch whose division listed that warehouse. For non-alias items that is the whole story, and the rows come out right.

The alias path breaks this. When `item.IsAlias` is set, the code loads every `InventoryAlia` row for the part. It then writes a row for each entry in `InventoryAliasWarehouses` that passes only one filter: `Warehouses == null || Warehouses.Contains(...)`. Nothing checks that an alias warehouse belongs to a selected branch. So a by-branch sheet can pick up alias rows for warehouses of branches that are not being counted.

Each of those rows also gets `sTakeItem.BranchCode = item.BranchCode`. Alias warehouses are not tied to the base item's warehouse, so that branch is simply the branch of whichever base item came first. The existence check makes only the first pass write anything, so every alias row ends up stamped with the first matching base item's branch.

Here is a concrete case. `SelectedBranches` is B1 and B2, B1's divisions list WH1, and B2's divisions list WH2. An alias part PA is stocked only in WH1, and its alias PA-R has alias warehouse rows in WH1, WH2 and WH9. Today `itemList` holds one item (WH1, B1), and the alias pass writes three rows, for WH1, WH2 and WH9, all with BranchCode B1. The sheet should hold PA-R in WH1 under B1 and PA-R in WH2 under B2, and nothing for WH9.

`AddSerialItemToCountsheet` has the same branch fault in a smaller form. It already flattens the division warehouses of all selected branches into `branchWarehouses`, and uses that list to choose the first warehouse holding the part. The row is then still written with `BranchCode = SelectedBranches[0]`. Take the same two branches with the sheet warehouse "*" and the part stocked in WH2 and WH3. Today the serial line goes to WH2 with branch B1. It should go to WH2 with branch B2.

Both places need the same fact: which selected branch owns a given warehouse. So I want a mapping from warehouse to branch, keyed the way the file already normalises warehouse names, with `ToUpper().Trim()`. When two selected branches both list a warehouse, the first branch in `SelectedBranches` order wins. That matches the base-item gathering, where the `itemList.Any` dedupe keeps the first branch's item for a given part and warehouse.

I will add a small private helper that records a warehouse against a branch unless the warehouse is already recorded. Both methods fill their dictionaries through it, so the keying and first-wins rule live in one place.

In `AddItemToCountsheet` I fill the dictionary inside the existing `foreach (var bd in bdList)` loop, using the `bd` objects the loop already fetches. I could have built the map up front with a separate lookup pass, but that would call `GetDivisionsByBranchList` twice per branch for no benefit. The dictionary is declared next to `itemList`, starts as null and is only created in the by-branch block. Null then means "no branch restriction". That keeps the non-branch path exactly as it is: no filter, and `item.BranchCode` (which is `SelectedBranches[0]` there) on every alias row.

The alias warehouse filter gets a second condition. It keeps the existing `Warehouses` test and adds `branchByWarehouse == null || branchByWarehouse.ContainsKey(...)` on the upper-cased, trimmed alias warehouse. Inside the loop, BranchCode becomes `branchByWarehouse[...]` in by-branch mode and stays `item.BranchCode` otherwise. The indexer cannot throw, because the filter has already checked the same key. I considered deriving the branch from the base item's warehouse instead, but that is the current bug. The alias warehouse is what gets counted, so its owner is the right branch.

For the serial method I replace the flattened `branchWarehouses` list with a dictionary filled the same way. The warehouse choice keeps its behaviour, using `ContainsKey` instead of `Contains` on the same normalised keys. After the early return I look up the chosen warehouse's branch. If the method is not in by-branch mode, or the warehouse came from the sheet and no selected branch owns it, the branch falls back to `SelectedBranches[0]`. That fallback keeps the sheet-warehouse case and every non-branch call exactly as today. All the test calls pass `false` with "NA" for the serial method, so they keep their current results.

Some edge cases. A warehouse name stored with different case or padding in the division list and in the alias warehouse table still matches, because both sides are normalised. An alias whose warehouses all lie outside the selected branches now adds no rows, just like a base part with no warehouse rows in those branches. The existence check still ignores BranchCode, which is fine: for a given alias and warehouse the branch is now fixed, so it no longer depends on which base item's pass runs first. `Warehouses` and the branch filter combine with AND, so a caller passing both gets only their intersection, the same as for base items.

Some comments become false or incomplete and need mending. The summary of `AddItemToCountsheet` says BranchCode is the branch each row was gathered for; that is now true of base rows only, and alias rows follow their warehouse's owner. The summary of the serial method should state how its branch is chosen. The comment above the alias warehouse loop and the one above the BranchCode assignment need to describe the new filter and lookup.

Callers should see no change outside by-branch mode. The single by-branch call in the logic tests uses one branch B1 and part P1. If P1 is not an alias there, it behaves exactly as before. For one-branch callers, such as the stocktake screen that passes `new string[] { BranchCode }`, alias rows keep the same branch but lose alias warehouses outside that branch. That is the intended difference.

A test should pin down the two-branch alias case above. With WH1 under B1 and WH2 under B2, and alias warehouses WH1, WH2 and WH9, a by-branch add of PA should write exactly two PA-R rows: WH1 with B1 and WH2 with B2. The same call in non-branch mode should still write three rows, all stamped with the first selected branch. A second test should put a serial part only in WH2 of B2, with B1 listed first, and expect BranchCode B2. A third should list a warehouse under both branches and expect the first branch to win.

@@ -4,7 +4,9 @@
  * in the stocktake database. Quantities come from the warehouse rows, while description, costs and
  * grouping come from the inventory record. Items flagged as alias expand instead into one row per
  * alias and alias warehouse, and each such row is written only when no matching row exists yet.
- * Every row is submitted on its own, so rows written before a failure stay written.
+ * Every row is submitted on its own, so rows written before a failure stay written. In by-branch
+ * mode alias rows are limited to warehouses of the selected branches and carry the branch that
+ * owns their warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
         /// <summary>
         /// StocktakePeriodID and Period are both stamped on every row, but only Period is used when
         /// checking for existing alias rows. IsByBranch only chooses which gathering loop runs.
-        /// SelectedBranches must hold at least one entry in either mode: by branch, each row's
-        /// BranchCode is the branch it was gathered for, otherwise the first entry. Given
-        /// Warehouses (upper case, trimmed), only rows of those warehouses are written.
+        /// SelectedBranches must hold at least one entry in either mode: by branch, each base row's
+        /// BranchCode is the branch it was gathered for, otherwise the first entry. By branch, alias
+        /// rows are written only for alias warehouses that belong to a selected branch, and take the
+        /// first selected branch that owns their warehouse. Given Warehouses (upper case, trimmed),
+        /// only rows of those warehouses are written.
         /// </summary>
         public static void AddItemToCountsheet(int StocktakePeriodID, string Period, bool IsByBranch, string[] SelectedBranches, string PartNumber, ICollection<string> Warehouses = null)
         {
@@ -28,10 +32,16 @@
             // finish before the first row is inserted.
             var itemList = new List<TempStockItem>();
 
+            // Filled only in by-branch mode: each warehouse of the selected branches (upper case,
+            // trimmed) mapped to the first selected branch whose divisions list it. Alias rows look
+            // up their branch here, since their warehouses need not be the base item's.
+            Dictionary<string, string> branchByWarehouse = null;
+
             try
             {
                 if (IsByBranch)
                 {
+                    branchByWarehouse = new Dictionary<string, string>();
                     using (var dataContext = new MelvinixDataContext())
                     {
                         foreach (var b in SelectedBranches)
@@ -41,6 +51,8 @@
                             var bdList = MelvinixCore.Classes.LookupLists.GetDivisionsByBranchList(b.ToString());
                             foreach (var bd in bdList)
                             {
+                                RecordWarehouseBranch(branchByWarehouse, bd.Warehouse, b);
+
                                 List<TempStockItem> query = null;
                                 // This is an inner join, so a part with no warehouse rows yields
                                 // nothing and the method writes no rows. A part stocked in three
@@ -150,8 +162,11 @@
 
                                 foreach (var aitem in aQuery)
                                 {
-                                    // An alias with no alias warehouse rows adds no rows.
-                                    foreach (var awItem in aitem.InventoryAliasWarehouses.Where(x => Warehouses == null || Warehouses.Contains(x.WareHouse.ToUpper().Trim())))
+                                    // An alias with no alias warehouse rows adds no rows. By branch,
+                                    // alias warehouses that no selected branch owns are skipped as
+                                    // well, just as the base query only gathers branch warehouses.
+                                    foreach (var awItem in aitem.InventoryAliasWarehouses.Where(x => (Warehouses == null || Warehouses.Contains(x.WareHouse.ToUpper().Trim())) &&
+                                                                                                     (branchByWarehouse == null || branchByWarehouse.ContainsKey(x.WareHouse.ToUpper().Trim()))))
                                     {
                                         // Barcode and warehouse are compared trimmed and without
                                         // regard to case, but part number and period must match
@@ -216,8 +231,10 @@
                                             sTakeItem.QtyConsOUTAfter = 0;
                                             // The row takes the descriptive fields of the base
                                             // item, so IsAlias is true here. AliasItemcode, Colour
-                                            // and Size carry the NA set by the query.
-                                            sTakeItem.BranchCode = item.BranchCode;
+                                            // and Size carry the NA set by the query. By branch,
+                                            // the branch is the one owning the alias warehouse,
+                                            // not the one the base item was gathered for.
+                                            sTakeItem.BranchCode = branchByWarehouse == null ? item.BranchCode : branchByWarehouse[awItem.WareHouse.ToUpper().Trim()];
                                             sTakeItem.IsAlias = item.IsAlias;
                                             sTakeItem.Colour = item.Colour;
                                             sTakeItem.Size = item.Size;
@@ -308,6 +325,8 @@
         /// the part. The line goes to the count sheet's own warehouse, or for a sheet over all
         /// warehouses to the first warehouse holding the part (within SelectedBranches when
         /// IsByBranch); with neither, nothing is added. On-hand is 1 when the serial is in stock.
+        /// By branch, BranchCode is the first selected branch owning that warehouse; otherwise, or
+        /// when no selected branch owns it, the first entry of SelectedBranches.
         /// </summary>
         public static void AddSerialItemToCountsheet(int StocktakePeriodID, string Period, bool IsByBranch, string[] SelectedBranches, string SerialNumber, string PartNumber)
         {
@@ -316,14 +335,23 @@
             {
                 var inv = invContext.Inventories.FirstOrDefault(x => x.PartNumber == PartNumber);
                 string sheetWarehouse = dataContext.StocktakePeriods.Where(x => x.ID == StocktakePeriodID).Select(x => x.Warehouse).FirstOrDefault();
-                var branchWarehouses = IsByBranch
-                    ? SelectedBranches.SelectMany(b => MelvinixCore.Classes.LookupLists.GetDivisionsByBranchList(b)).Select(d => d.Warehouse.ToUpper().Trim()).ToList()
-                    : null;
+                Dictionary<string, string> branchByWarehouse = null;
+                if (IsByBranch)
+                {
+                    branchByWarehouse = new Dictionary<string, string>();
+                    foreach (var b in SelectedBranches)
+                        foreach (var d in MelvinixCore.Classes.LookupLists.GetDivisionsByBranchList(b))
+                            RecordWarehouseBranch(branchByWarehouse, d.Warehouse, b);
+                }
                 string warehouse = !string.IsNullOrWhiteSpace(sheetWarehouse) && sheetWarehouse.Trim() != "*" ? sheetWarehouse
                     : invContext.InventoryWarehouses.Where(x => x.PartNumber == PartNumber).Select(x => x.WareHouse).ToList()
-                        .Where(w => branchWarehouses == null || branchWarehouses.Contains(w.ToUpper().Trim())).OrderBy(w => w).FirstOrDefault();
+                        .Where(w => branchByWarehouse == null || branchByWarehouse.ContainsKey(w.ToUpper().Trim())).OrderBy(w => w).FirstOrDefault();
                 if (inv == null || warehouse == null)
                     return;
+
+                string branchCode;
+                if (branchByWarehouse == null || !branchByWarehouse.TryGetValue(warehouse.ToUpper().Trim(), out branchCode))
+                    branchCode = SelectedBranches[0];
 
                 string status = GetSerialNumberStatus(SerialNumber);
                 double OH = IsInStockSerialStatus(status) ? 1 : 0;
@@ -351,7 +379,7 @@
                     SerialNumber = SerialNumber,
                     SerialStatus = status,
                     ConsOnHandQty = 0,
-                    BranchCode = SelectedBranches[0],
+                    BranchCode = branchCode,
                     IsAlias = false,
                     Colour = "NA",
                     Size = "NA",
@@ -362,5 +390,16 @@
                 dataContext.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Records warehouse (upper case, trimmed) against branch unless an earlier selected branch
+        /// already owns it, so a warehouse listed under two selected branches keeps the first.
+        /// </summary>
+        private static void RecordWarehouseBranch(Dictionary<string, string> branchByWarehouse, string warehouse, string branch)
+        {
+            var key = warehouse.ToUpper().Trim();
+            if (!branchByWarehouse.ContainsKey(key))
+                branchByWarehouse.Add(key, branch);
+        }
     }
 }
